A card brand can only be loaded by its numeric identifier. Code that holds just the brand name, for example text copied from a receipt, has to fetch the whole table, compare names itself and then load the match. Please make it possible to load a brand by name, both into an existing object and when constructing one. Case, accents and surrounding spaces should not matter. A blank name, an unknown name, or one that fits several brands must fail with the same not-found error that loading by identifier raises. Loading by identifier must behave as it does today.

The gap is in how a brand object gets its data. Carregar runs this.Pesquisar(), accepts the result only if it holds exactly one row, and raises ExceptionHlp with BIND_NOT_FOUND otherwise. The one-argument constructor takes an int and goes through the CARREGAR mode. Neither route accepts a name, so a caller that knows only what the brand is called has no direct way to an object.

What such a caller can do today is awkward. It can create an empty object, call Pesquisar, walk the DataTable, compare the nome column in its own way, and load again from the id it finds. Every place that does this has to choose its own rule for case, accents and stray spaces, and those rules would probably drift apart. The comparison belongs with the brand class, next to the loading code it complements.

The search I need already exists. The payment form at the cash desk fills its brand combo from new BandeiraCartaoPst().Pesquisar(), using nome for display and id for the value. So a search on a fresh object is already how the program gets its list of brands, with both columns I care about, and I do not need another stored procedure.

I consider putting the name on an object and letting Pesquisar filter by it. That depends on how the base method turns the model's properties into procedure parameters, and on whether stp_bandeira_cartao_pesquisar accepts a name at all, which would have to be checked. Even if it does, the database collation would decide whether accents and case count. Comparing in memory makes the rule explicit, and a table of card brands is probably short enough for that to cost little.

The name of the new method matters more than usual. An overload Pesquisar(string) looks natural, but the existing Pesquisar hands its EXEC text to a base method that takes a string in the same position. A same-signature method here would hide that one for anyone calling through this class, and a brand name could be confused with a command. CarregarPorNome avoids this and says plainly that it fills the object.

CarregarPorNome must not search through the current object. That object may already carry an Id, and Carregar relies on a search made with it returning a single row. Searching from it could therefore leave only the brand already loaded, and any other name would look unknown. A new BandeiraCartaoPst for the search sidesteps that, while the matching row still fills the object the method was called on.

Both ways of loading should share one acceptance rule: exactly one row, or BIND_NOT_FOUND with "Bandeira de Cartão". I move that decision into PreencherLinhaUnica, which takes a list of rows, and have ObterLinhas turn a search result into such a list. A null table becomes an empty list, so Carregar still raises the same exception for null, for no rows and for more than one. The try/finally goes away because all its finally block does is set a local variable to null.

Take a search that returns two rows, id 1 with nome "Bandeira Azul" and id 2 with nome "Bandeira Verde". On an object with no identifier set, the present Carregar sees a count of 2, skips the fill and throws. Under the new code, CarregarPorNome(" bandeira azul ") reads the same two rows, keeps only the first because trimming and the case-insensitive comparison make the names equal, and hands that row to Preencher. Carregar on that same unidentified object still throws, as it should.

Accents deserve the same tolerance, since the data is Portuguese and typed text often drops them. With IgnoreCase and IgnoreNonSpace on the invariant culture, a stored "Cartão Sul" matches "cartao sul". I prefer the invariant culture to the machine's, so that the same name gives the same answer on every workstation. Spaces inside the name still count; only the ends are trimmed.

The blank case is a real trap. Convert.ToString gives an empty string for a DBNull nome, so a plain comparison would make an empty search text equal to a brand registered without a name. If exactly one such row existed, the caller would silently receive it. MesmoNome therefore answers false whenever the text being looked for is null, empty or only spaces, and the lookup ends in the not-found error.

Ambiguity is the other case to settle. If two rows carry names that differ only in case or accents, both match and PreencherLinhaUnica refuses. A dedicated message would be more precise, but the by-identifier path already answers more than one row with BIND_NOT_FOUND, and one error for callers to handle is simpler. What I will not do is pick the first row, because that could attach a payment to the wrong brand without any sign.

The constructor taking a name chains to the parameterless one and then calls CarregarPorNome, so constructing by name can throw just as constructing by identifier can. Existing calls are not redirected: the payment form passes Convert.ToInt32 of the selected value plus a fill mode, and other callers use the parameterless constructor with an object initializer. One thing to keep in mind is that a numeric string passed alone, such as "3", is now read as a name and not as an identifier.

The supporting changes are small. List needs System.Collections.Generic, and CultureInfo with CompareOptions needs System.Globalization. The documentation of Preencher(DataRow) points to the methods that work with it, so it gains a reference to the new one. The two row helpers and the name comparison stay private, because they only serve loading and nobody outside should depend on them.

Tests should pin the rule as well as the happy path. An exact name, a name in another case, one without its accent and one padded with spaces should all give the same id. A null, empty or blank name, an unknown name and a name matching two rows should each raise ExceptionHlp. A further case should call CarregarPorNome on an object that already has a different Id and check that the Id is replaced. Loading by a valid identifier should be covered too, since its path now runs through the shared helpers.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Briviza.Gestor.Library.Business.Classes.Financeiro.Model;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Base;
@@ -24,6 +26,24 @@
         }
 
         /// <summary>
+        /// Método para obter as linhas do resultado de uma pesquisa
+        /// </summary>
+        /// <param name="Tabela">Resultado da pesquisa, que pode ser nulo</param>
+        /// <returns>Lista na ordem da pesquisa; vazia se não houver resultado</returns>
+        private static List<DataRow> ObterLinhas(DataTable Tabela)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+
+            if (Tabela != null)
+            {
+                foreach (DataRow linha in Tabela.Rows)
+                    linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
         /// Método para incluir um novo registro na entidade BandeiraCartao do banco de dados
         /// </summary>
         public void Incluir() { throw new ExceptionHlp("Recurso indisponível no momento."); }
@@ -51,34 +71,28 @@
         /// <seealso cref="Preencher(DataRow)"/>
         public void Carregar()
         {
-            DataTable dt = null;
-            try
-            {
-                dt = this.Pesquisar();
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count.Equals(1))
-                    {
-                        // The object is filled only when exactly one row comes back. Otherwise
-                        // BIND_NOT_FOUND is raised.
-                        this.Preencher(dt.Rows[0]);
-                        return;
-                    }
-                }
-
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Bandeira de Cartão");
-            }
-            finally
-            {
-                dt = null;
-            }
+            this.PreencherLinhaUnica(ObterLinhas(this.Pesquisar()));
+        }
+
+        /// <summary>
+        /// Método para carregar as propriedades do model a partir do nome da bandeira, sem diferenciar maiúsculas, acentos e espaços nas extremidades
+        /// </summary>
+        /// <param name="Nome">Nome da Bandeira</param>
+        /// <seealso cref="Carregar()"/>
+        public void CarregarPorNome(string Nome)
+        {
+            // The search runs on a new object because this one may already carry an Id, which
+            // could narrow the result to the brand loaded before.
+            List<DataRow> linhas = ObterLinhas(new BandeiraCartaoPst().Pesquisar());
+
+            this.PreencherLinhaUnica(linhas.FindAll(linha => MesmoNome(Convert.ToString(linha["nome"]), Nome)));
         }
 
         /// <summary>
         /// Método para preencher as Propriedades do Model a partir da Row
         /// </summary>
         /// <param name="Row">Linha de um DataTable</param>
+        /// <seealso cref="CarregarPorNome(string)"/>
         /// <seealso cref="Pesquisar()"/>
         /// <seealso cref="Carregar()"/>
         public void Preencher(DataRow Row)
@@ -115,6 +129,38 @@
         public DataTable ObterAnoValidade()
         {
             return Sql.ExecuteReader("EXEC [financeiro].[stp_bandeira_cartao_obter_anovalidade]");
+        }
+
+        /// <summary>
+        /// Método para preencher o objeto quando a pesquisa resulta em um único registro
+        /// </summary>
+        /// <param name="Linhas">Linhas encontradas</param>
+        private void PreencherLinhaUnica(List<DataRow> Linhas)
+        {
+            // The object is filled only when there is exactly one row. Otherwise
+            // BIND_NOT_FOUND is raised.
+            if (!Linhas.Count.Equals(1))
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Bandeira de Cartão");
+
+            this.Preencher(Linhas[0]);
+        }
+
+        /// <summary>
+        /// Método para comparar o nome cadastrado de uma bandeira com o nome procurado
+        /// </summary>
+        /// <param name="NomeCadastrado">Nome gravado no banco de dados</param>
+        /// <param name="NomeProcurado">Nome informado na busca</param>
+        /// <returns>Verdadeiro se os nomes forem equivalentes</returns>
+        private static bool MesmoNome(string NomeCadastrado, string NomeProcurado)
+        {
+            // A brand without a name reads as an empty string, so a blank search must never match.
+            if (string.IsNullOrWhiteSpace(NomeProcurado))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NomeCadastrado.Trim(),
+                NomeProcurado.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         #region Construtores
@@ -138,6 +184,17 @@
         { }
 
         /// <summary>
+        /// Construtor para carregar as propriedades do model a partir do nome da bandeira
+        /// </summary>
+        /// <param name="Nome">Nome da Bandeira</param>
+        /// <seealso cref="CarregarPorNome(string)"/>
+        public BandeiraCartaoPst(string Nome)
+            : this()
+        {
+            this.CarregarPorNome(Nome);
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="Id">Identificador do Registro</param>
